When a hyperlink set is written, its on/off flags often appear only in part. Depending on the set's state, the output carries all of the flags, only those that are true, or none at all, even when some are true. Whoever reads the result cannot tell a false flag from one that was left out. Please provide an opt-in setting on the writer that makes it state each of these flags with its value for every set whose flags it handles. It must be off by default, leave the output as it is when off, and never modify the set being written.

WriteItem decides how much it says about a set's flags from three things: adzt, rku() and the A_3 argument. If adzt or rku() holds, all five flags go out, each with one of two values. If neither holds but A_3 is true, only the flags that are true go out, and aebh() is not written in any case. If none of the three holds, that section writes nothing. The same state of a set can therefore come out in three different degrees of detail.

The cell-level set shows the gap most clearly. WriteWorksheet passes false for both booleans there, so A_3 cannot help: unless adzt or rku() holds, even a flag that is true leaves no trace. That is a sensible compact form when the reader shares the writer's assumptions about absent elements. It is a poor one when the reader assumes something else, or when two outputs are to be compared and every value should be on the page.

The aeae() flag follows a narrower rule of its own. In the part guarded by the CellFilter tests, adzt writes it with either value, while A_3 writes it only when it is true. rku() plays no role in that choice. So a set can have all five flags spelled out because of rku() and still say nothing about aeae(). When the filter tests reject aeaq(), a fixed element takes its place, and only if adzt or A_3 holds.

What I want is for the writer to treat any set the way it already treats one with adzt, as far as the flag elements go. That form already exists in the output, so I need no new element or attribute names and no new shape for the reader to learn. I add a boolean property, WriteAllItemFlags, and compute one local in WriteItem, allFlags, which is true when adzt or the property is true. The three places that test adzt for flag output test allFlags instead. The rku() half of the first condition stays as it is.

Passing true for A_3 at the call for the cell-level set looks like a shortcut, but it gives the wrong result. A_3 means only the true flags, so false ones would still be missing, and aebh() would never appear. Setting adzt on each set before writing would produce the right elements, but it would alter the caller's data as a side effect of an export. I would also have to check what else reads that field. Keeping the choice on the writer avoids both problems.

A further parameter on WriteItem is the other candidate. Another part of this class calls it with four arguments, ending in false, false, and several parts call WriteWorksheet with just a writer and an object. A parameter would have to be threaded through those calls or hidden behind overloads. The code that builds these writers does so with a single constructor argument, so a property set after construction fits it with no change, and an unset boolean property is false. With it off, allFlags equals adzt and every condition gives the answer it gives today.

Take a cell-level set with adzt false, rku() false, aeau() true and the other flags false, with aeaq() accepted by the filter. Under the present conditions none of the five flags is written, and neither is aeae(). With the property on, all five appear, aeau() with its true value and the rest with their false values, and aeae() follows with its false value. If the filter rejects aeaq() instead, nothing is written there today, and the fixed element of the adzt branch is written once the property is on.

Now take a per-item set that arrives with A_3 true, again with adzt and rku() false, aeau() the only true flag, and an accepted aeaq(). Today it yields the one aeau() element and no aeae() element, because A_3 asks for true values only. With the property on, it yields the five flags and then aeae(), six elements from these two sections. In both examples I assume aebr() is false.

One element deliberately keeps its own condition. The value tied to aebr() comes from casting aebq() to a WorksheetCell, which is only safe when aebr() is true, so forcing it out for other sets would risk an InvalidCastException. I say so on the property, together with the fact that items written in the short form never reach WriteItem and so carry no flags. The comments that list adzt as a deciding factor also have to name the new one, or they become false.

A test should first pin the default: the two sets above must give the same output as now when the property is untouched. With it on, the tests should count the flag elements and check their order for both sets, cover an accepted and a rejected aeaq(), and include a set with only rku() true, where aeae() is the one that newly appears. A last check should confirm that adzt on the set is still false after writing.

@@ -29,6 +29,19 @@
 
 internal partial class SheetXmlWriter2 {
        /// <summary>
+       /// When true, WriteItem writes the flags of every set it is given with an explicit value,
+       /// whether a flag is true or false. The default is false, where a set without adzt may have
+       /// some or all of its flags left out.
+       /// </summary>
+       /// <remarks>
+       /// The flag elements come out as they do for a set with adzt, but the set itself is not
+       /// changed. Items written in the short form never reach WriteItem, so they still carry no
+       /// flags. The element tied to aebr() is still written only when aebr() is true, because its
+       /// value is read from the WorksheetCell that aebq() returns in that case.
+       /// </remarks>
+       internal bool WriteAllItemFlags { get; set; }
+
+       /// <summary>
        /// Emits two nested elements holding two numbers, each divided by 4000.0 before formatting:
        /// an rlb() of 8000 is written as the formatted value of 2.0.
        /// </summary>
@@ -219,8 +232,9 @@
                                    WriteAttributeElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), color);
                             }
                      }
-                     // Both flags are false, so WriteItem writes only what adzt, rku() and the
-                     // filter checks require.
+                     // Both arguments are false, so WriteItem writes only what adzt, rku(),
+                     // WriteAllItemFlags and the filter checks require. Without the first three,
+                     // even a flag that is true is left out here.
                      WriteItem(A_0, hyperlinks, false, false);
                      // When aebu() is false an extra attribute element follows. When there is no
                      // cell-level set at all, the else branch writes a fixed attribute element
@@ -267,8 +281,10 @@
        }
        
        /// <summary>
-       /// A_2 is true for per-item sets and false for the cell-level set. A_3 asks for only the set
-       /// flags to be written, instead of all flags with explicit values.
+       /// A_2 is true for per-item sets and false for the cell-level set. A_3 asks for only the
+       /// flags that are true to be written, instead of all flags with explicit values. It has no
+       /// say over the flags when adzt or WriteAllItemFlags is true, since all of them are written
+       /// then.
        /// </summary>
        private void WriteItem(XmlTextWriter A_0, CellHyperlinkSet A_1, bool A_2, bool A_3)
        {
@@ -285,10 +301,14 @@
                      }
               }
 
-              // When adzt or rku() holds, all five flags are written, each with one of two values.
-              // In the A_3 branch only the flags that are true are written, and aebh() is not
-              // written at all.
-              if (A_1.adzt || A_1.rku())
+              // The set can ask for all of its flags through adzt, and the writer can ask for the
+              // same on every set through WriteAllItemFlags. Both give the same elements.
+              bool allFlags = A_1.adzt || WriteAllItemFlags;
+
+              // When allFlags or rku() holds, all five flags are written, each with one of two
+              // values. In the A_3 branch only the flags that are true are written, and aebh() is
+              // not written at all.
+              if (allFlags || A_1.rku())
               {
                      WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), A_1.aebh() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
                      WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), A_1.aeau() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
@@ -318,7 +338,7 @@
 
               // When any of the three CellFilter tests accepts aeaq(), the flags tied to aebr()
               // and aeae() are written. Otherwise a single fixed element is written, and only when
-              // adzt or A_3 holds.
+              // allFlags or A_3 holds.
               if (CellFilter.ammq(A_1.aeaq()) || CellFilter.amna(A_1.aeaq()) || CellFilter.amnb(A_1.aeaq()))
               {
                      // When aebr() is true, aebq() must be a WorksheetCell, or the cast throws
@@ -327,9 +347,9 @@
                      {
                             WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), ((WorksheetCell)A_1.aebq()).auky() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
                      }
-                     // adzt writes the aeae() flag with either value. Under A_3 it is written only
-                     // when aeae() is true.
-                     if (A_1.adzt)
+                     // allFlags writes the aeae() flag with either value. Under A_3 alone it is
+                     // written only when aeae() is true. rku() has no effect on this flag.
+                     if (allFlags)
                      {
                             WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), A_1.aeae() ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
                      }
@@ -338,7 +358,7 @@
                             WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
                      }
               }
-              else if (A_1.adzt)
+              else if (allFlags)
               {
                      WriteSimpleElement(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
               }
